The batch mesh goes wrong when a registered node has been destroyed or is otherwise null, or when the set of nodes shrinks. Index data still counts every list entry, so leftover vertex data is drawn as ghost quads, and the growing buffers feed old positions into the mesh bounds. An animated node whose UV array is missing or has fewer than four entries throws inside the update and stops the whole batch refreshing. The mesh should contain exactly one quad per drawable node, and a node with bad UVs should fall back to the full-texture UVs.

Update sizes everything from `m_BatchNodes.Count`. It sets `nIndices = nNodes * 6` and `nVertices = nNodes * 4` and builds the triangle list for every entry in the list. The vertex loop is the only place that looks at nodes one by one: when `sprite != null` is false it writes nothing and does not move `iVertices`. So the index buffer always describes one quad per list entry, while the vertex buffer holds one quad per live entry. The two counts differ whenever an entry is null, and because `DynamicBatchNode` is probably a Unity component, the overloaded comparison also treats a node destroyed without `RemoveNode` as null.

Take three nodes where the middle one has been destroyed. Today nNodes is 3, so nIndices is 18 and the vertex buffer has at least 12 entries. Node 0 goes into slots 0 to 3 and node 2 into slots 4 to 7. The triangles for the third quad still point at 8, 9, 10 and 8, 10, 11, and those slots hold whatever was there before. On the frame before the destruction that was node 2's own position, so a frozen copy of node 2 stays on screen and never moves again. If the buffer was freshly allocated, the slots are zero and the quad collapses at the origin, which still pulls the origin into the bounds.

Shrinking causes a related problem. `vertices` and `uv` are only reallocated when they are too small (`Length < nVertices`), and the buffer comment says so openly. After going from ten nodes to eight, the triangles are rebuilt for 48 indices and reference 32 vertices, but `m_Mesh.vertices = vertices` still hands over 40. `RecalculateBounds` looks at all 40, so the bounds keep enclosing wherever the two removed nodes were last seen. That can keep the renderer from being culled, and it gives any bounds-based query a box larger than the content.

The UV path has a separate weakness. For an animated node the loop uses `sprite.UV` directly and reads indices 0 to 3. A null array gives a NullReferenceException, and an array of length two gives an IndexOutOfRangeException at `currentUv[2]`. Either exception ends Update partway through. The timing sums are not updated, the mesh is not assigned, and because the node stays in the list, the same thing happens on every later frame. One bad node freezes the whole batch, which is far worse than that node drawing with the wrong texture region.

My fix counts drawable quads before sizing anything. A short pass over `m_BatchNodes` counts the entries that pass the same `!= null` test the vertex loop uses, and `nIndices` and `nVertices` come from that count, `nQuads`. `nNodes` stays as the length of the list, since the vertex loop still walks every entry, and the triangle loop runs over `nQuads`. The rebuild condition `triangles.Length != nIndices` then fires whenever a node becomes null, not only when the list length changes, and the existing `m_Mesh.Clear(true)` in that branch runs exactly when it should.

I considered pruning null entries out of the list inside Update instead. It would keep a single count, but it changes the list behind the manager's back. The manager calls `RemoveNode` on the node it registered, and after a prune that call would quietly find nothing. It also makes a drawing pass responsible for list ownership. Counting leaves the list alone, costs one pass over references, and keeps the file's rule that list order fixes vertex order, because the live nodes are still written in list order and packed together.

For the buffers I switch the growth tests from `<` to `!=`, so `vertices` and `uv` always match the drawn vertex count exactly. That brings back an allocation when the count shrinks, but the triangle array is already reallocated on every count change, so the extra arrays come at the same moments and never in steady frames. Clearing the tail of an oversized buffer would not work, because zeros would still add the origin to the bounds. Exact sizing is the only option that keeps stale positions out of `RecalculateBounds`. The buffer comment describes the old grow-only behaviour, so it has to be rewritten.

For the UVs I add a small private helper that returns `m_UV` when the node is not animated, or when its `UV` is null or shorter than four entries, and otherwise returns the node's own array. It reads `sprite.UV` only once, as the current line does. Four is the right threshold because the loop reads exactly indices 0 to 3 and `m_UV` has four corners in the same p1 to p4 order. An array longer than four stays valid and only its first four entries are used, as today. I don't log the fallback. That would add per-frame noise, and a full-texture quad is already a visible sign that something is off.

Edge cases to check. With an empty list, or a list holding only nulls, `nQuads` is 0, so the triangles and both buffers become zero-length arrays. The `nIndices > 0` guard then skips the vertex assignment, and the earlier `m_Mesh.triangles = null` leaves nothing to draw. That matches the current empty-list behaviour, and the comment there should say "no drawable nodes" instead of "no nodes". On the first frame all three arrays are null and get allocated at the right size. A node added twice is still counted and drawn twice, as the `AddNode` comment promises. The counting pass and the vertex loop run in the same frame with no engine callback between them, so the null test gives the same answer both times.

A caller would notice a few differences. Destroyed or null entries no longer leave ghost quads. The mesh's vertex count now equals four times the number of drawable nodes instead of a high-water mark, so its bounds follow the current nodes. An animated node with unusable UVs shows the whole texture instead of throwing. `AddNode` and `RemoveNode` keep their signatures and behaviour, the manager's calls to them are unaffected, and the timing fields are untouched.

With the new lines, the three-node example with a destroyed middle entry gives `nQuads` of 2, twelve indices (0,1,2,0,2,3 and 4,5,6,4,6,7), and exactly eight vertices and eight UVs: node 0 in slots 0 to 3 and node 2 in slots 4 to 7. There is no third quad and nothing stale in the bounds. In the shrink example, eight live nodes give a 32-entry vertex array, and the bounds cover only those eight quads.

Another place needs updating. The file header says every registered node gets a quad, that non-animated nodes use the default UVs, and that buffers are "grown" when the node count changes. Those lines must now say that quads are built for drawable nodes only, that bad animated UVs fall back to the defaults, and that buffers are resized when the drawn quad count changes. The comment above the index rebuild should refer to the quad count, and the comment on null entries in the vertex loop should explain why skipping them no longer leaves gaps.

A test should pin several things. A batch of three nodes where the middle one is destroyed should yield a mesh with eight vertices and twelve triangle indices. Removing nodes from ten to eight should leave a 32-vertex mesh whose bounds exclude the removed nodes' last positions. An animated node with a null UV array, and another with a two-entry array, should both produce the default corner UVs (0,0), (0,1), (1,1), (1,0) without an exception. An ordinary animated node with four UVs should still get exactly those four values.

I am leaving the 16-bit index limit, and the unused `m_MaxVerts` and `m_MaxIndices` fields, for a separate change. Very large batches are a capacity question rather than a bad-input one, and handling them would mean choosing which nodes to drop, which this fix should not decide.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds one mesh every frame, with a unit quad for each registered node. Each quad is placed by
- * the node's world transform and textured with the node's animated UVs or with default UVs
- * covering the whole texture. Nodes arrive through AddNode and RemoveNode, and the list order
- * fixes the vertex order. Index, vertex and UV buffers persist across frames and are rebuilt or
- * grown only when the node count changes. It also keeps per-second averages of the rebuild cost in
- * milliseconds.
+ * Rebuilds one mesh every frame, with a unit quad for each registered node that is not null or
+ * destroyed. Each quad is placed by the node's world transform and textured with the node's
+ * animated UVs, or with default UVs covering the whole texture when the node is not animated or
+ * its animated UVs are missing or hold fewer than four entries. Nodes arrive through AddNode and
+ * RemoveNode, and the list order fixes the vertex order. Index, vertex and UV buffers persist
+ * across frames and are rebuilt or resized only when the number of drawn quads changes. It also
+ * keeps per-second averages of the rebuild cost in milliseconds.
  */
 using System.Collections.Generic;
 
@@ -96,8 +97,29 @@
     }
 
     /// <summary>
-    /// Buffers reused between frames. vertices and uv only grow, so after nodes are removed they
-    /// may hold more entries than the triangles reference.
+    /// UVs for one node's four corners, in the order p1 to p4. A node that is not animated, or
+    /// whose animated UVs are missing or hold fewer than four entries, gets the default UVs
+    /// covering the whole texture.
+    /// </summary>
+    private Vector2[] GetNodeUV(DynamicBatchNode sprite)
+    {
+        if (!sprite.IsAnimated)
+        {
+            return m_UV;
+        }
+
+        Vector2[] nodeUv = sprite.UV;
+        if (nodeUv == null || nodeUv.Length < 4)
+        {
+            return m_UV;
+        }
+
+        return nodeUv;
+    }
+
+    /// <summary>
+    /// Buffers reused between frames. vertices and uv always hold exactly four entries per drawn
+    /// quad, so no stale positions from removed or destroyed nodes reach the mesh or its bounds.
     /// </summary>
     private Vector3[] vertices = null;
     private Vector2[] uv = null;
@@ -108,8 +130,20 @@
         float t1 = Time.realtimeSinceStartup;
 
         int nNodes = m_BatchNodes.Count;
-        int nIndices = nNodes * 6;
-        int nVertices = nNodes * 4;
+
+        // Only entries that are not null or destroyed get a quad, so every index points at a
+        // vertex written this frame.
+        int nQuads = 0;
+        for (int i = 0; i < nNodes; ++i)
+        {
+            if (m_BatchNodes[i] != null)
+            {
+                ++nQuads;
+            }
+        }
+
+        int nIndices = nQuads * 6;
+        int nVertices = nQuads * 4;
         int iIndices = 0;
 
         float halfWidthInv;
@@ -122,15 +156,15 @@
         Vector3 p3 = new Vector3(halfWidthInv, halfWidthInv, 0);
         Vector3 p4 = new Vector3(halfWidthInv, -halfWidthInv, 0);
 
-        // Indices are rebuilt only when the node count changes. Node i uses vertices 4i to 4i+3 as
-        // triangles (0,1,2) and (0,2,3); for example, node 1 gives 4,5,6,4,6,7.
+        // Indices are rebuilt only when the drawn quad count changes. Quad i uses vertices 4i to
+        // 4i+3 as triangles (0,1,2) and (0,2,3); for example, quad 1 gives 4,5,6,4,6,7.
         if (triangles == null || triangles.Length != nIndices)
         {
             m_Mesh.Clear(true);
             triangles = new int[nIndices];
             int index = 0;
 
-            for (int i = 0; i < nNodes; ++i)
+            for (int i = 0; i < nQuads; ++i)
             {
                 triangles[iIndices++] = index;
                 triangles[iIndices++] = index + 1;
@@ -145,18 +179,20 @@
         }
 
         // CREATE A LIST OF VERTICES AND UVs OF EACH SPRITE
-        if (vertices == null || vertices.Length < nVertices)
+        // Sized exactly, so a shrinking batch leaves no stale vertices behind for the bounds.
+        if (vertices == null || vertices.Length != nVertices)
         {
             vertices = new Vector3[nVertices];
         }
 
-        if (uv == null || uv.Length < nVertices)
+        if (uv == null || uv.Length != nVertices)
         {
             uv = new Vector2[nVertices];
         }
 
         int iVertices = 0;
-        // A null entry writes no vertices and does not advance iVertices.
+        // A null or destroyed entry writes no vertices and does not advance iVertices. Such
+        // entries were left out of nQuads, so the quads stay packed and match the indices.
         for (int i = 0; i < nNodes; ++i)
         {
             DynamicBatchNode sprite = m_BatchNodes[i];
@@ -164,7 +200,7 @@
             {
                 Matrix4x4 trMat = sprite.CoTransform.localToWorldMatrix;
 
-                Vector2[] currentUv = sprite.IsAnimated ? sprite.UV : m_UV;
+                Vector2[] currentUv = GetNodeUV(sprite);
 
                 vertices[iVertices] = TransformVertex(trMat, p1);
                 uv[iVertices++] = currentUv[0];
@@ -182,8 +218,8 @@
 
         m_fTotalBatchPrepareTime += (float)(Time.realtimeSinceStartup - t1);
 
-        // The indices are cleared first, so with no nodes the mesh keeps no triangles and draws
-        // nothing.
+        // The indices are cleared first, so with no drawable nodes the mesh keeps no triangles and
+        // draws nothing.
         m_Mesh.triangles = null;
         m_Mesh.UploadMeshData(false);
 
